Notification recipients are taken almost literally from the model and the stored settings: only null and empty addresses are dropped. Stray spaces, a repeated address, an unusable entry or several addresses typed into one entry all reach the outgoing message as they stand, so one careless entry can put everybody's notification at risk.

For both normal and error notifications, trim addresses, accept several separated by commas or semicolons, and honour a display name written with an address unless the entry has its own name. Mail each address once, ignoring case. Skip unusable ones with a warning that identifies them, and still notify the rest.

Both public send methods build their recipients in the same thin way. SendNotification takes the strings on the model, drops the null and empty ones, and wraps each survivor in an envelope with no display name. SendErrorNotification does the same with the stored entries, using each entry's name as the display name. The only test applied is string.IsNullOrEmpty, so anything with at least one character counts as a recipient, a single space included.

That matters because all recipients of a notification travel in one list. Send turns the sequence into a list, checks that it is not null or empty, and goes on. If one element is text that is not an address, it sits beside the good ones, and the mail library probably rejects the message as a whole or the server refuses it. How exactly it fails still has to be checked, but nothing at this level protects the good addresses from the bad one. For an error notification that is the worst outcome, since the mail exists to tell people that something is already wrong.

The settings are edited by hand: the configuration modal loads them with GetConfiguration and stores them with SaveConfiguration. Pasted trailing spaces, the same mailbox entered twice in different case, and two addresses typed into one field are therefore ordinary input. I want to cope with them when sending and not when saving. Records that are already stored then benefit as well, the stored shape stays as it is, and model recipients, which never pass through the settings, get identical treatment.

The cleaning belongs in one place that both paths share. Repeating it in the two Select chains would let them drift apart, so the two methods only hand over pairs of name and raw address text, and Send asks a single helper for the finished envelopes. I pass pairs instead of envelopes because the raw text has to be read before an envelope is worth building, and I only rely on the envelope's two-argument constructor, which is already in use here. The parameter that changes type belongs to a private method, so the public signatures are untouched.

For judging an address I use MailAddress.TryCreate from System.Net.Mail and not a pattern of my own. A home-made regular expression tends to be either too strict or too loose, while the platform parser accepts hosts without a dot, which internal mail systems commonly use, and reports failure through its return value instead of an exception. It also separates a display name from the mailbox, so text such as Night shift <a@b> becomes useful with no extra parsing.

The platform also has a collection type that reads a comma-separated list, but it is all or nothing: one bad element throws for the whole text. That is precisely the behaviour I want to get away from, and it does not treat the semicolon as a separator either. So I split the text first and judge every part separately. Commas and semicolons separate only outside double quotes, because a quoted display name may legitimately contain a comma. Supporting the comma also matters for compatibility: the mail library may already understand a comma list in one address, and rejecting such an entry as malformed would then take away something that works.

Take a model whose recipients are " a@b", "A@B", "nobody" and "". Today the empty string is dropped and three envelopes remain: one with the leading space, one in capitals and one holding the word nobody. With the new reading the first is trimmed to a@b and kept, the second is recognised as the same mailbox and dropped, nobody has no at sign and is skipped with a warning that quotes it, and the empty string still disappears silently. One envelope is left, for a@b, with a null display name as before.

Take next a stored entry named On call with the address text "a@b; c@d". At present that gives one envelope whose address is the whole text, semicolon included. Afterwards it gives two envelopes, a@b and c@d, both named On call. An entry without a name whose text is "x, y" <a@b> stays in one piece because its comma is inside quotes, and yields a@b with the display name x, y. If that entry has a name of its own, the name in the settings wins, since somebody chose it there deliberately.

Duplicates are compared without regard to case over the entire address. Strictly, the part before the at sign may be case-sensitive, but mail systems hardly ever treat it so, and two copies in one mailbox are the likelier nuisance. The first occurrence wins and the order of the rest is kept, so a list of clean, distinct addresses comes out as it went in. If an unnamed entry precedes a named one for the same mailbox, the unnamed one stays; merging names across entries seems more machinery than the case deserves.

The helper always returns a list, also for a null sequence, so the null half of the check in Send becomes unnecessary and only the count remains. A missing Recipients list still ends in the existing warning and an early return. The same happens when every address is unusable, except that the individual warnings come first and explain why nobody is left. Those warnings are logged even when no server is configured, which I find acceptable because the entries need correcting in any case.

I leave the sending itself alone. Mailing each recipient separately would isolate failures further, but it would multiply the time spent against the limit given to WaitAsync and change what recipients see in the message. The comments that describe the old filter and the null list do need to follow the new behaviour, as does the summary at the top.

Tests should pin down the two examples above through both public methods, as far as the outgoing message can be observed. They should also cover a null list, a whitespace-only entry, doubled separators such as "a@b;;c@d", which must give two recipients and no warning, and a list with nothing usable in it, which must return without rendering. A plain single address should keep its exact spelling and its configured name.

@@ -2,7 +2,9 @@
  * Renders templates into e-mail messages and sends them over SMTP, using settings read from the
  * configuration service. SendNotification takes its recipients from the model, and
  * SendErrorNotification takes them from the stored settings. Both pass into Send, which reads the
- * settings again. Send skips the message with a warning when there is no server or no recipient.
+ * settings again. Recipient texts are split into single addresses, unusable ones are skipped with a
+ * warning, and repeated ones are mailed once.
+ * Send skips the message with a warning when there is no server or no usable recipient.
  * Otherwise it renders the template, fills in the sender, recipients and attachments, and sends
  * through a new SMTP service object with a time limit.
  */
@@ -14,6 +16,7 @@
 using Soltelin.Common.Models.EmailNotification;
 using Soltelin.Common.Services.EmailNotificationService;
 using Soltelin.Common.Services.OptionModels;
+using System.Net.Mail;
 
 namespace RadZen.Common.EmailNotifier
 {
@@ -61,31 +64,31 @@
 
         public Task SendNotification(INotificationModel model)
         {
-            // Null and empty addresses are dropped, and each remaining one gets an envelope with
-            // no display name. A null Recipients list stays null, and Send then logs a warning and
-            // sends nothing.
-            var recipients = model.Recipients?.Where(r => !string.IsNullOrEmpty(r)).Select(r => new EmailEnvelope(null, r));
+            // The model holds bare address texts, so there is no name to pass along; a display
+            // name can only come from the text itself. A null Recipients list stays null, and Send
+            // then logs a warning and sends nothing.
+            var recipients = model.Recipients?.Select(r => (Name: (string)null, Address: r));
             return Send(model.TemplateName, model.TemplateFormat, model, recipients, null);
         }
 
         public Task SendErrorNotification(IErrorNotificationModel model, IEnumerable<EmailAttachment> attachments = null)
         {
-            // Recipients come from the stored settings, not from the model. Entries with no
-            // address are dropped, and each remaining entry's name becomes its display name.
-            var recipients = GetConfiguration().Recipients?.Where(r => !string.IsNullOrEmpty(r.EmailAddress)).Select(r => new EmailEnvelope(r.Name, r.EmailAddress));
+            // Recipients come from the stored settings, not from the model. Each entry's name
+            // becomes the display name of every address in that entry.
+            var recipients = GetConfiguration().Recipients?.Select(r => (Name: r.Name, Address: r.EmailAddress));
             return Send(ErrorNotificationTemplateName, EmailFormat, model, recipients, attachments);
         }
 
-        private async Task Send(string templateName, string templateFormat, object model, IEnumerable<EmailEnvelope> recipients, IEnumerable<EmailAttachment> attachments)
+        private async Task Send(string templateName, string templateFormat, object model, IEnumerable<(string Name, string Address)> recipients, IEnumerable<EmailAttachment> attachments)
         {
             var config = GetConfiguration();
-            // Runs the lazy recipient query once, so the count check and the AddRange below see
-            // the same list.
-            var to = recipients?.ToList();
+            // Reads the lazy recipient query once, so the count check and the AddRange below see
+            // the same list. The list is never null.
+            var to = ReadRecipients(templateName, recipients);
             // A missing server or an empty recipient list is not an error: the method logs and
             // returns without rendering. Example: recipients ["", null] filter down to zero
             // entries, so nothing is sent.
-            if (string.IsNullOrEmpty(config.Server) || to == null || to.Count == 0)
+            if (string.IsNullOrEmpty(config.Server) || to.Count == 0)
             {
                 logger.LogWarning("No SMTP server or no recipients configured. The {TemplateName} notification is not sent.", templateName);
                 return;
@@ -121,5 +124,71 @@
             // gives up at once unless the send has already finished.
             await service.Send(message).WaitAsync(TimeSpan.FromMilliseconds(config.SendTimeoutMillisecs));
         }
+
+        /// <summary>
+        /// Turns the raw recipient entries into envelopes, in their original order. Addresses that
+        /// cannot be parsed are logged and skipped, so that they do not affect the others.
+        /// </summary>
+        private List<EmailEnvelope> ReadRecipients(string templateName, IEnumerable<(string Name, string Address)> entries)
+        {
+            var envelopes = new List<EmailEnvelope>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries ?? Enumerable.Empty<(string Name, string Address)>())
+            {
+                foreach (var text in SplitAddresses(entry.Address))
+                {
+                    if (!MailAddress.TryCreate(text, out var mailbox))
+                    {
+                        logger.LogWarning("The recipient {Recipient} of the {TemplateName} notification is not a valid e-mail address and is skipped.", text, templateName);
+                        continue;
+                    }
+
+                    // The first occurrence of an address wins.
+                    if (!seen.Add(mailbox.Address))
+                    {
+                        continue;
+                    }
+
+                    // The entry's own name takes precedence over one written with the address.
+                    var useWrittenName = string.IsNullOrWhiteSpace(entry.Name) && mailbox.DisplayName.Length > 0;
+                    envelopes.Add(new EmailEnvelope(useWrittenName ? mailbox.DisplayName : entry.Name, mailbox.Address));
+                }
+            }
+            return envelopes;
+        }
+
+        /// <summary>
+        /// Splits a text at commas and semicolons and returns the trimmed, non-empty parts.
+        /// Separators inside double quotes belong to a display name and do not split.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                yield break;
+            }
+
+            var quoted = false;
+            var start = 0;
+            // Runs one step past the last character, so the final part is returned as well.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+
+                if (atEnd || (!quoted && (text[i] == ',' || text[i] == ';')))
+                {
+                    var part = text.Substring(start, i - start).Trim();
+                    start = i + 1;
+                    if (part.Length > 0)
+                    {
+                        yield return part;
+                    }
+                }
+            }
+        }
     }
 }
